The player always prints the whole screen every second: the status block, leaderboard, championship table, track positions and the selected car. When only one part is of interest, such as where the cars are on the track, that part is buried in a large block of text repeated every second. Any extra command-line argument is silently ignored. I want an optional third argument: a comma-separated list of the sections to print (status, leaderboard, championship, track, selected). A misspelt name should be rejected. Without the argument, the output must stay exactly as it is now.

Right now `Main` takes the database path and an optional run length, builds the scene and hands `Engine.RunRealTime` a callback that writes `ScreenText(scene.game)`. `ScreenText` always appends everything in a fixed order. First comes the time header, then the connecting message if its panel is active. Then come the status, lap counter and weather lines, the race-over and race-chart markers, the leaderboard rows, the championship rows, one track line per car, and the selected car. There is no way to narrow this down. `Main` also never looks at `args[2]`, so a caller who passes more than two arguments gets no feedback at all.

The output already splits into natural groups. Four of them carry their own heading: "leaderboard:", "championship:", "track:" and "selected:". The lines before the leaderboard (connecting message, status, lap counter, weather, the two bracketed markers) all describe the race state shown above the tables. So I use five section names: leaderboard, championship, track and selected for the headed groups, and status for the lines above the tables. The time header stays unconditional, since it is what separates one print from the next.

I keep the existing `ScreenText(Game)` signature so anything else that calls it still gets the full screen. It becomes a one-line forward to a new overload taking an `ISet<string>`, where null means every section. Inside, a small `Func<string, bool> show` decides each group. I use a lambda rather than a local function to stay with constructs the file already relies on. Each group goes under an `if (show(...))`. The explanatory comments move just above their `if` rather than being reindented, so they still sit next to the code they describe. I considered filtering the finished string line by line instead. The status group has no heading to cut on, though, and it would tie the filter to the exact text, so guarding at the source is cleaner.

Parsing happens in `Main`, right after the seconds argument and before `Scene.Build`, so a bad list fails fast like a bad number does. The names are split on commas, trimmed, and empty pieces are dropped. They go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "Track" works. The canonical names in the new `Sections` array are lowercase, so the lookups inside `ScreenText` hit that set correctly. If a name is not in `Sections`, the run prints "unknown section: " with the name plus the list of valid names, and returns 2, the same code the usage error uses. A list that ends up empty, such as "," or "", is also rejected, with "no sections given". Printing only the time header every second is almost certainly a mistake rather than a wish. Without a third argument, the set is filled from `Sections` itself, so every group prints.

The usage text gains "[sections]" and a second line naming the valid sections. The file's opening comment lists the arguments, so it has to mention the third one. The comment on the callback should say the print is limited to the chosen sections. `HashSet` and `ISet` need `System.Collections.Generic`, which is the only new import. `Enumerable.Contains` with a comparer comes from `System.Linq`, which is already imported.

Because the sections are the third argument, the seconds must be given to reach them. Passing -1 produces the same value that the code uses when the second argument is missing, so "run until stopped" stays reachable. The order of output does not follow the order the user lists sections in. "track,status" still prints status first, because the groups are emitted in the screen's fixed order. I think that is the less surprising choice for a screen dump.

Take the arguments "race.json 30 track,selected". Today the third argument is ignored, and each print is the full screen from the "==== ... ====" header down to "selected: none". Afterwards each print holds the header, "track:", one "P… code race/pit lane/hidden" line per car, and "selected: none" (or a code once a car is picked). The status lines, the leaderboard and championship headings and their rows are gone. With "race.json 30 tracks", today the full screen prints for 30 seconds. Afterwards the error stream shows "unknown section: tracks" and the valid list, the exit code is 2, and no scene is built. With just "race.json", both versions print the full screen until stopped.

A test should pin a few things. `ScreenText(game)` and `ScreenText(game, null)` return the same text as today for a built scene. A set holding only "track" yields just the header, the "track:" line and the car lines. The status group vanishes as a whole, connecting message included, when "status" is absent. On the `Main` side, it should check that an unknown name, an empty list and mixed-case names behave as described, and that two arguments still run exactly as before.

@@ -1,7 +1,8 @@
 // The start: builds the scene on a database file, runs the loop in real time and prints the
-// screen as text once a second. Arguments: the database file, and how many seconds to run
-// (default: until stopped).
+// screen as text once a second. Arguments: the database file, how many seconds to run
+// (default: until stopped), and which sections of the screen to print (default: all).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -10,11 +11,15 @@
 
 public static class Program
 {
+    /// <summary>The sections the screen text can be limited to, in the order they are printed.</summary>
+    public static readonly string[] Sections = { "status", "leaderboard", "championship", "track", "selected" };
+
     public static int Main(string[] args)
     {
         if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: Player <database.json> [seconds]");
+            Console.Error.WriteLine("usage: Player <database.json> [seconds] [sections]");
+            Console.Error.WriteLine($"sections: comma-separated, any of {string.Join(", ", Sections)} (default: all)");
             return 2;
         }
         // Both the current and the default thread culture become invariant before the seconds
@@ -24,51 +29,82 @@
         // Without a second argument the run length is -1; a second argument that is not a number
         // makes float.Parse throw FormatException before anything is built.
         float seconds = args.Length > 1 ? float.Parse(args[1]) : -1;
+        // A third argument limits the printout to the named sections, separated by commas and
+        // matched without regard to case; without it every section is printed. A name that is
+        // not a section, or a list with no names, stops the run before anything is built.
+        var shown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in args.Length > 2 ? args[2].Split(',') : Sections)
+            if (name.Trim().Length > 0) shown.Add(name.Trim());
+        string unknown = shown.FirstOrDefault(s => !Sections.Contains(s, StringComparer.OrdinalIgnoreCase));
+        if (unknown != null || shown.Count == 0)
+        {
+            Console.Error.WriteLine(unknown != null ? $"unknown section: {unknown}" : "no sections given");
+            Console.Error.WriteLine($"sections: comma-separated, any of {string.Join(", ", Sections)}");
+            return 2;
+        }
         Scene scene = Scene.Build(args[0]);
         // The callback reads scene.game again on every call, so each print shows the widgets as
-        // they are at that moment.
-        Engine.RunRealTime(seconds, () => Console.Write(ScreenText(scene.game)));
+        // they are at that moment, limited to the chosen sections.
+        Engine.RunRealTime(seconds, () => Console.Write(ScreenText(scene.game, shown)));
         return 0;
     }
 
     /// <summary>What the screen shows, as text.</summary>
-    public static string ScreenText(Game game)
+    public static string ScreenText(Game game) => ScreenText(game, null);
+
+    /// <summary>What the screen shows, as text, limited to the named sections (every section when
+    /// sections is null). The time header is always printed.</summary>
+    public static string ScreenText(Game game, ISet<string> sections)
     {
         // Everything printed comes from the texts, sprites and active flags of the UI components,
         // not from the timing data, so the output matches what the screen widgets hold.
         var o = new StringBuilder();
+        Func<string, bool> show = s => sections == null || sections.Contains(s);
         SegmentedLapCounter lap = game.lapCounter;
         o.AppendLine($"==== {Time.time:F0}s ====");
-        // The connecting message appears only while its panel is active in the hierarchy.
-        if (game.panelConnecting.activeInHierarchy)
-            o.AppendLine(game.panelConnecting.GetComponentInChildren<UnityEngine.UI.Text>().text);
-        o.AppendLine($"status: {game.statusBar.tfStatus.text} [{game.statusBar.icon.sprite}]   light: {lap.status.sprite}");
-        o.AppendLine($"lap counter: [{lap.bg.sprite}] {lap.tfLapNum.text}/{lap.tfTotalLaps.text} {lap.tfTime.text}");
-        o.AppendLine($"weather: [{game.weather.icon.sprite}] {game.weather.tfTemp.text}");
-        if (game.ui.btnQuit.activeSelf) o.AppendLine("[RACE OVER: quit]");
-        if (game.chartScript.chartButton.activeSelf) o.AppendLine("[race chart]");
-        o.AppendLine("leaderboard:");
+        if (show("status"))
+        {
+            // The connecting message appears only while its panel is active in the hierarchy.
+            if (game.panelConnecting.activeInHierarchy)
+                o.AppendLine(game.panelConnecting.GetComponentInChildren<UnityEngine.UI.Text>().text);
+            o.AppendLine($"status: {game.statusBar.tfStatus.text} [{game.statusBar.icon.sprite}]   light: {lap.status.sprite}");
+            o.AppendLine($"lap counter: [{lap.bg.sprite}] {lap.tfLapNum.text}/{lap.tfTotalLaps.text} {lap.tfTime.text}");
+            o.AppendLine($"weather: [{game.weather.icon.sprite}] {game.weather.tfTemp.text}");
+            if (game.ui.btnQuit.activeSelf) o.AppendLine("[RACE OVER: quit]");
+            if (game.chartScript.chartButton.activeSelf) o.AppendLine("[race chart]");
+        }
         // Null entries are skipped, and rows are sorted by pos, which Game.Update sets to each
         // car's index after sorting the cars. Only the first Text of each three-text field is
         // printed, and a row gets IN PIT when the pitting background's alpha is above zero.
-        foreach (CarButton b in game.ui.buttons.Where(b => b != null).Select(b => b.GetComponent<CarButton>()).OrderBy(b => b.pos))
-            o.AppendLine($"  {b.tfPos[0].text,3} {b.tfCode[0].text,-4} #{b.tfCarNum[0].text,-3} lap {b.tfLapNum.text,-3} gap {b.tfGapLead.text,-8} last {b.tfLapTime.text,-10} best {b.tfBestLap.text,-10} pits {b.tfPit.text} tyre {b.tfTyre.text}{(b.pittingBG.color.a > 0 ? "  IN PIT" : "")}");
-        o.AppendLine("championship:");
+        if (show("leaderboard"))
+        {
+            o.AppendLine("leaderboard:");
+            foreach (CarButton b in game.ui.buttons.Where(b => b != null).Select(b => b.GetComponent<CarButton>()).OrderBy(b => b.pos))
+                o.AppendLine($"  {b.tfPos[0].text,3} {b.tfCode[0].text,-4} #{b.tfCarNum[0].text,-3} lap {b.tfLapNum.text,-3} gap {b.tfGapLead.text,-8} last {b.tfLapTime.text,-10} best {b.tfBestLap.text,-10} pits {b.tfPit.text} tyre {b.tfTyre.text}{(b.pittingBG.color.a > 0 ? "  IN PIT" : "")}");
+        }
         // Null buttons are skipped, and rows are ordered by predicted championship position.
-        foreach (ChampionshipButton c in game.comms.championship.champBtns.Where(c => c != null).OrderBy(c => c.predChPos))
-            o.AppendLine($"  {c.tfPredChampPos.text,3} {c.tfCode.text,-4} race {c.tfRacePos.text,-3} +{c.tfRacePts.text,-3} total {c.tfPredTtlPts.text,-4} change {c.tfChampChange.text}");
-        o.AppendLine("track:");
-        foreach (Car car in game.cars)
+        if (show("championship"))
         {
-            SplineController sc = car.controller;
-            // A stopped car prints as hidden. Otherwise it is in the pit lane when its controller
-            // runs on the game's pit spline, and its distance is the controller's metres, which
-            // wrap on the closed race loop.
-            string where = car.stopped ? "hidden" : $"{(sc.Spline == game.pitSpline ? "pit lane" : "race")} {sc.AbsolutePosition:F0} m";
-            o.AppendLine($"  P{car.pos} {car.cd.code,-4} {where}");
+            o.AppendLine("championship:");
+            foreach (ChampionshipButton c in game.comms.championship.champBtns.Where(c => c != null).OrderBy(c => c.predChPos))
+                o.AppendLine($"  {c.tfPredChampPos.text,3} {c.tfCode.text,-4} race {c.tfRacePos.text,-3} +{c.tfRacePts.text,-3} total {c.tfPredTtlPts.text,-4} change {c.tfChampChange.text}");
+        }
+        // A stopped car prints as hidden. Otherwise it is in the pit lane when its controller
+        // runs on the game's pit spline, and its distance is the controller's metres, which
+        // wrap on the closed race loop.
+        if (show("track"))
+        {
+            o.AppendLine("track:");
+            foreach (Car car in game.cars)
+            {
+                SplineController sc = car.controller;
+                string where = car.stopped ? "hidden" : $"{(sc.Spline == game.pitSpline ? "pit lane" : "race")} {sc.AbsolutePosition:F0} m";
+                o.AppendLine($"  P{car.pos} {car.cd.code,-4} {where}");
+            }
         }
         // selectedCar stays null until SetTargetCar picks a car from a leaderboard button.
-        o.AppendLine($"selected: {(game.selectedCar != null ? game.selectedCar.cd.code : "none")}");
+        if (show("selected"))
+            o.AppendLine($"selected: {(game.selectedCar != null ? game.selectedCar.cd.code : "none")}");
         return o.ToString();
     }
 }
